The logger promises that logging never throws, but it can today. The first call builds the logger, and that can fail before any error handling applies. This happens when the configured log exists but is read-only, or when the fallback folder cannot be made. The failure then reaches whatever code was only trying to report a problem. Parallel tile downloads can also log at the same moment on first use, and one can wipe lines another just wrote. Setting an unusable log path can crash too. Logging should stay safe under concurrency and fall back quietly instead of throwing.

The comment on the two-argument `Log` says the function should never throw, and the whole error path of the importer depends on that. Download, merge and tile-writing code report failures through `Log`, often from inside their own catch blocks. If `Log` throws, it turns a handled failure into an unhandled one.

Today `Log` resolves the path before it enters its `try`. When no explicit path is passed it reads `Instance.LogFilePath`. On first use that runs the private constructor, and the constructor does real file work with no protection at all. It deletes the alternative log, truncates the main log with `File.WriteAllText`, and may create the fallback folder. Any `IOException` or `UnauthorizedAccessException` from those calls leaves the `Instance` getter and escapes `Log` untouched, because it happens above the `try`.

Here is a concrete case. Suppose `EeEnvironment.LogFilePath` points to an existing file in an existing folder, but the file is read-only. `File.Exists` is true, so the constructor calls `File.WriteAllText(mLogFilePath, "")` and it throws. A caller such as the download code, writing "Failed to get: " plus a file name, gets that exception instead of a log line. The parent-exists check does not help, because the folder exists and only the write fails. The constructor never reaches its fallback branch.

The second problem is the lazy singleton. The `Instance` getter checks `mInstance == null` and assigns it without any synchronisation. The field `mWriteLock` exists because parallel downloads log at once, but it only wraps the append. Two download threads that log their first message together can both see null and both build a logger. Each constructor truncates the main log. So the order can be: thread A constructs, then writes its line under the lock; thread B finishes its own construction afterwards and empties the file. Thread A's message is lost. The instance that wins the field may also differ from the one a thread used to pick its path.

The third problem is `SetLogFilePath`. It calls `Directory.GetParent(logFilePath).Exists`, and `GetParent` returns null for a root path like `C:\`, so that input throws a `NullReferenceException`. A path with a usable parent but an unwritable file throws from `File.WriteAllText`. The documentation says an unusable path is silently ignored, so both cases break the promise. The method also writes `mLogFilePath` and `mUseAlternativeFlag` as two separate steps, outside the lock. A concurrent `Log` can read the getter between them.

I want to solve this at the root, not wrap each call site. One private static helper, `TryResetLogFile`, will take a path and say whether that file could be emptied and used. It returns false for a null or empty path, a null parent, or a missing parent folder (unless asked to create it), and for any exception along the way. Both the constructor and `SetLogFilePath` need exactly this check-then-truncate step, and today each repeats it with the same gaps. A shared helper keeps the two decisions consistent. It goes in the private members region next to `LogToUser`.

With the helper, the constructor gets simpler. Deleting the stale alternative log goes into its own try with an empty catch, because failing to remove an old fallback file is no reason to refuse to log. The main path is tried first without creating folders. That matches today's rule that the normal log is used only when its folder already exists. If it fails for any reason, the alternative path is tried with folder creation allowed, and the flag is set to use it. Even if that also fails, the constructor finishes. The next `Log` call then fails inside its `try` and reaches `LogToUser` like any other write error. The two separate truncations of the main log (the `File.Exists` branch and the write in the parent-exists branch) become one, which was redundant anyway. I fold the comment about truncating on startup into the comment that stays.

For thread safety, I make the `Instance` getter double as a locked section on `mWriteLock`. Only one constructor can ever run. I reuse the existing lock rather than add a second one. A separate lock for creation would allow a creation to interleave with a write or a path switch, and nested acquisition of the same monitor by one thread is allowed in C#. In `Log`, the path is now picked inside both the `try` and the lock. So construction failures are caught, and the append always uses a path no other thread is switching. `SetLogFilePath` takes the same lock around its check and its two field writes. I update the comment on `mWriteLock` to say what it now guards.

I also considered a `Lazy<EeLogger>` for the singleton. It would make creation thread-safe, but on its own it does nothing for the unguarded file work in the constructor, and by default it caches an exception thrown during construction. The explicit locked getter plus a constructor that cannot throw is closer to the current code and easier to read.

Here are the two examples under the new lines. In the read-only case, `TryResetLogFile` catches the `UnauthorizedAccessException` and returns false. The logger switches to the file under the shared Documents folder, and the caller's message lands there instead of throwing. For `SetLogFilePath("C:\\")`, the helper sees a null parent and returns false, so the current log stays as documented and nothing throws. A normal call such as `SetLogFilePath` with a file in an existing, writable folder behaves as before. The file is emptied, it becomes the log, and the alternative flag is cleared.

Some edge cases stay as they are on purpose. An explicit `logFilePath` passed to `Log` still bypasses the singleton and is used as given, now under the lock. A path whose parent is missing is still refused by `SetLogFilePath` rather than created, as the summary says. The summary now also mentions the unwritable-file case. `LogToUser` is still the last resort and is called outside the lock, so a message box never blocks other writers. Every existing `Log` call keeps its signature and default `Error` type, and messages still get the same typed prefix.

One thing I want checked is whether `EeEnvironment.LogFilePath` is a plain property. It is probably a plain property, since the constructor already reads it. If reading it logs, that would recurse into construction on the same thread. The reentrant lock would not deadlock, but it would re-enter construction the same way the current code does.

Tests should pin down that `Log` does not throw when the configured log is read-only, and that the text then appears in the alternative file. Another should check that `SetLogFilePath` on a root path, and on a read-only file, leaves `LogFilePath` unchanged without throwing. A test that starts many threads and has each log once on a fresh instance should find every message in the file. Without the locked getter that test can lose lines to a second truncation. The existing check that `LogFilePath` switches to the new path after a successful `SetLogFilePath` must keep passing.

@@ -10,7 +10,7 @@
     {
         //Singleton Instance
         private static EeLogger mInstance;
-        private static readonly object mWriteLock = new object(); // parallel downloads log at once
+        private static readonly object mWriteLock = new object(); // parallel downloads log at once; also guards singleton creation and path switches
 
         //Private members
         private string mLogFilePath;
@@ -43,24 +43,24 @@
 
           
             //Clean logs
-            if (File.Exists(mAlternativeLogFilePath))
-                File.Delete(mAlternativeLogFilePath);
-
-            // The main log is truncated on startup, so each run starts with an empty log.
-            if (File.Exists(mLogFilePath))
-                File.WriteAllText(mLogFilePath, ""); //Clear log
+            try
+            {
+                if (File.Exists(mAlternativeLogFilePath))
+                    File.Delete(mAlternativeLogFilePath);
+            }
+            catch (System.Exception) { } //A stale alternative log is not worth failing over
 
             //Logic that checks whether it can write debug data to its normal directory or not
-            //Saves its alternative path on failing conditions
-            if (mLogFilePath != null && Directory.GetParent(mLogFilePath).Exists)
+            //Saves its alternative path on failing conditions. The main log is truncated on
+            //startup, so each run starts with an empty log.
+            if (TryResetLogFile(mLogFilePath, false))
             {
-                File.WriteAllText(mLogFilePath, "");
                 mUseAlternativeFlag = false;
             }
             else
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(mAlternativeLogFilePath));
-                File.WriteAllText(mAlternativeLogFilePath, "");
+                // Falls back even if this fails too; Log then reports the write error to the user.
+                TryResetLogFile(mAlternativeLogFilePath, true);
                 mUseAlternativeFlag = true;
             }
         }
@@ -71,10 +71,13 @@
         {
             get
             {
-                if (mInstance == null)
-                    mInstance = new EeLogger();
+                lock (mWriteLock)
+                {
+                    if (mInstance == null)
+                        mInstance = new EeLogger();
 
-                return mInstance;
+                    return mInstance;
+                }
             }
         }
 
@@ -89,38 +92,43 @@
         public static void Log(string message, MessageType logType, string logFilePath = null) //Log type variant
         {
             var typedMessage = logType.ToString() + ": " + message;
-            string logPath;
-
-            if (logFilePath != null)
-                logPath = logFilePath;
-            else
-                logPath = Instance.LogFilePath;
-
             try
             {
                 // The file is opened and closed for every message, so nothing is lost if the
-                // process dies, at the cost of speed.
+                // process dies, at the cost of speed. The path is resolved under the lock and
+                // inside the try, so creating the logger or switching its path cannot throw here.
                 lock (mWriteLock)
-                using (StreamWriter sw = File.AppendText(logPath))
                 {
-                    sw.WriteLine(typedMessage);
+                    string logPath;
+
+                    if (logFilePath != null)
+                        logPath = logFilePath;
+                    else
+                        logPath = Instance.LogFilePath;
+
+                    using (StreamWriter sw = File.AppendText(logPath))
+                    {
+                        sw.WriteLine(typedMessage);
+                    }
                 }
             }
             catch (System.Exception e) { LogToUser("Error writing to log: " + e.Message + " \nIntended log message: " + message); } //If everything else fails
         }
 
         /// <summary>
-        /// The path is accepted only if its parent folder exists; otherwise the call silently keeps
-        /// the current log.
+        /// The path is accepted only if its parent folder exists and the file can be written;
+        /// otherwise the call silently keeps the current log.
         /// </summary>
         public static void SetLogFilePath (string logFilePath) //This path is the full name and file destination of the log file
         {
-            if (logFilePath != null && Directory.GetParent(logFilePath).Exists)
+            lock (mWriteLock)
             {
-                File.WriteAllText(logFilePath, "");
-                Instance.mLogFilePath = logFilePath;
-                Instance.mUseAlternativeFlag = false;
-            };
+                if (TryResetLogFile(logFilePath, false))
+                {
+                    Instance.mLogFilePath = logFilePath;
+                    Instance.mUseAlternativeFlag = false;
+                }
+            }
         }
         
         #region Private members
@@ -128,6 +136,37 @@
         {
             MessageBox.Show(message);
         }
+
+        /// <summary>
+        /// Empties the file at the given path, creating it if needed. Returns false instead of
+        /// throwing when the path cannot be used as a log.
+        /// </summary>
+        private static bool TryResetLogFile(string logFilePath, bool createDirectory)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(logFilePath))
+                    return false;
+
+                var parent = Directory.GetParent(logFilePath);
+                if (parent == null)
+                    return false;
+
+                if (!parent.Exists)
+                {
+                    if (!createDirectory)
+                        return false;
+                    parent.Create();
+                }
+
+                File.WriteAllText(logFilePath, ""); //Clear log
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
         #endregion
     }
 }
